GetPharByFileName is meant to take a PHAR name the way a require statement spells it, yet it only understands a complete path or a bare file name. Something like "lib/tool.phar" or "./tool.phar" finds nothing, and when two archives share a name the result is whichever happens to be enumerated first.

Relative paths should resolve, including either slash style and "." or ".." segments. Among several matches the archive in the least nested folder should win, then alphabetical order, so edit-time results are predictable. Complete paths and unique bare names must keep resolving as they do now.

The lookup in GetPharByFileName has two steps today. It asks _pharfiles for the string exactly as given, and if that misses it walks every entry and compares Path.GetFileName of the key with the whole input. The second step only succeeds when the input is itself a bare file name, because the left side of that comparison never contains a directory.

That sits badly with the method's own documentation, which says the parameter is the name as given in a require statement. PHP code commonly writes require "lib/tool.phar" or require "./tool.phar". Neither is a key of the dictionary, and neither equals a file name, so both end in null even when the archive is tracked.

Take a project with one archive at C:\proj\lib\tool.phar. With the input "lib/tool.phar" the exact lookup misses, the loop compares "tool.phar" with "lib/tool.phar", and the result is null. Under the new lines the input becomes "lib\tool.phar", the name "tool.phar" leads to the one candidate, and that candidate ends with "\lib\tool.phar", so the archive is returned.

The second weakness is ambiguity. With C:\proj\build\out\tool.phar and C:\proj\tool.phar both tracked, the input "tool.phar" returns whichever entry the ConcurrentDictionary yields first. That order carries no meaning and can differ with what else is in the table. I want a rule a person can predict: fewest directory separators first, then alphabetical. Here the paths have four and two separators, so C:\proj\tool.phar wins whichever was registered first.

The smallest repair would keep the loop and swap the equality test for a suffix test. That fixes relative paths, but to be deterministic it would also have to visit every entry and remember the best one on each call. Resolving require statements is probably done often while someone edits, so I prefer to keep the candidates grouped by file name and already ordered. A lookup then only touches archives that share the requested name, and the first match is the preferred one.

So I add _pathsByName, a dictionary from file name to a SortedSet of full paths, with the preference expressed as the set's comparer. A SortedSet suits this because registering the same path twice is harmless, and replacing an archive under an existing path needs no special handling. The name keys and the alphabetical tie-break use InvariantCultureIgnoreCase, the same comparer _pharfiles uses, so both tables agree on when two paths are the same.

A second table brings the risk of the two drifting apart. If AddPhar and RemovePhar each updated the tables in separate steps, a removal interleaved with an addition of the same path could leave an archive present in _pharfiles but unreachable by name. I therefore route additions through Register and removals through TryUnregister, each changing both tables under one lock. AddPhar is probably reached from the queue that processes archives, so calls from different threads are a realistic case.

The lock stays narrow. Register and TryUnregister only touch the two tables; disposing an archive and raising ReferencesChanged still happen after they return, so no subscriber runs while the lock is held. The exact-path lookup stays in front and takes no lock of mine, which keeps a complete, tracked path as cheap as it is now. PharFiles and References keep reading _pharfiles and need no change.

Normalisation is done by hand on the string rather than with Path.GetFullPath. That call would anchor a relative path at the current directory of the process, which has nothing to do with the PHP file, and on .NET Framework it can throw for characters that are illegal in paths. The input comes from user code that may be half typed, so a lookup should return null there, not raise. Splitting on both slashes, skipping empty and "." segments and letting ".." cancel the segment before it is enough.

A leading ".." has no segment to cancel. The method does not know which file contains the require, so it cannot say which folder is meant, and I drop the segment and match what follows. "../lib/tool.phar" is therefore treated as "lib\tool.phar". It is an approximation, but the lookup serves edit time, and matching the remaining folders is more useful than giving up.

Inputs that start with a slash are a different matter. "/usr/lib/tool.phar" names a fixed place, and treating it as a suffix could match an unrelated usr\lib folder inside the project. Those return null after the exact lookup, as they do today. A drive path such as "C:/proj/lib/tool.phar" does gain something: once its separators are normalised it is tried again as an exact key, so the slash style no longer matters. "C:\elsewhere\tool.phar", when not tracked, still gives null, since no candidate ends with a separator followed by that whole string.

The suffix always begins with a directory separator, and that matters. Without it "lib/tool.phar" would accept C:\proj\mylib\tool.phar. With it, whole folder names have to line up. I also do not fall back to the bare name when the folders disagree: if only C:\proj\other\tool.phar exists, "lib/tool.phar" stays unresolved, because returning a different archive than the code names would mislead.

Every place that changes _pharfiles has to follow. RemovePhar and RemovePharInDirectory take entries out through TryUnregister, which drops the name once its last path is gone. Dispose clears both tables together under the lock. RemovePharInDirectory still raises no ReferencesChanged; that is a separate question and I leave it alone. The public signatures are unchanged, so the project container that exposes PharReferences and the queue task that carries it compile as before.

Tests should pin down the relative forms first: "lib/tool.phar", "lib\tool.phar", "./lib/tool.phar" and "lib/x/../tool.phar" all give the same archive. Then the two-archive case should be registered in both orders and give C:\proj\tool.phar each time, and after RemovePhar on that path the same bare name should give the one under build\out. Finally, "lib/tool.phar" against only mylib must give null, an empty string must give null, and a folder removed through RemovePharInDirectory must leave nothing resolvable by name.

@@ -129,6 +129,12 @@
             private readonly ConcurrentDictionary<string,IPharProject> _pharfiles = new(StringComparer.InvariantCultureIgnoreCase);
 
             /// <summary>
+            /// Full paths of <see cref="_pharfiles"/> grouped by their file name, the preferred path first.
+            /// Also the lock guarding every change of both collections, so they always list the same files.
+            /// </summary>
+            private readonly Dictionary<string, SortedSet<string>> _pathsByName = new(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
             /// Only entries flagged true are queued for processing; each key is removed after
             /// handling, and entries added while this loop runs may be processed now or on the next
             /// tick.
@@ -181,25 +187,52 @@
             /// <summary>
             /// Resolves <see cref="IPharProject"/> from given filename in edit-time if present.
             /// </summary>
-            /// <param name="filename">Phar filename as it's given in a <c>require</c> statement.</param>
-            /// <returns>The phar or <c>null</c> if not found.</returns>
+            /// <param name="filename">
+            /// Phar filename as it's given in a <c>require</c> statement;
+            /// a complete path, a relative path, or just a file name.
+            /// </param>
+            /// <returns>
+            /// The phar or <c>null</c> if not found.
+            /// If there are more matches, the one in the least nested folder is returned.
+            /// </returns>
             public IPharProject GetPharByFileName(string filename)
             {
-                // Tries an exact full-path match first (case-insensitive); otherwise returns the
-                // first entry whose file name matches, so two archives sharing a name in different
-                // folders resolve to whichever comes first.
+                // Tries an exact full-path match first (case-insensitive).
                 if (_pharfiles.TryGetValue(filename, out IPharProject phar))
                 {
                     return phar;
                 }
 
-                // given filename may or may not be complete path
-
-                foreach (var x in _pharfiles)
-                {
-                    if (string.Equals(System.IO.Path.GetFileName(x.Key), filename, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return x.Value;
+                // A path starting with a separator denotes a fixed location, it is not looked up
+                // within the project folders.
+                if (filename.Length == 0 || IsSeparator(filename[0]))
+                {
+                    return null;
+                }
+
+                // complete path written with different separators or with dot segments
+                var path = NormalizePath(filename);
+                if (_pharfiles.TryGetValue(path, out phar))
+                {
+                    return phar;
+                }
+
+                // The leading separator ensures only whole folder names are matched.
+                var suffix = System.IO.Path.DirectorySeparatorChar + path;
+                var name = path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+
+                lock (_pathsByName)
+                {
+                    if (_pathsByName.TryGetValue(name, out var candidates))
+                    {
+                        foreach (var candidate in candidates)
+                        {
+                            if (candidate.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                             && _pharfiles.TryGetValue(candidate, out phar))
+                            {
+                                return phar;
+                            }
+                        }
                     }
                 }
 
@@ -211,6 +244,106 @@
             public IEnumerable<IReference> References => this.PharFiles;
 
             public event EventHandler<RefrencesChangedEventArgs> ReferencesChanged;
+
+            #endregion
+
+            #region Path Index
+
+            /// <summary>
+            /// Orders paths of equally named PHARs: the least nested one first, then alphabetically.
+            /// </summary>
+            private static readonly IComparer<string> _pathPreference = Comparer<string>.Create((x, y) =>
+            {
+                var result = GetDepth(x).CompareTo(GetDepth(y));
+                return result != 0 ? result : StringComparer.InvariantCultureIgnoreCase.Compare(x, y);
+            });
+
+            private static bool IsSeparator(char ch) => ch == '/' || ch == '\\';
+
+            /// <summary>
+            /// Gets number of directory separators in the path.
+            /// </summary>
+            private static int GetDepth(string path)
+            {
+                var depth = 0;
+                foreach (var ch in path)
+                {
+                    if (IsSeparator(ch))
+                    {
+                        depth++;
+                    }
+                }
+
+                return depth;
+            }
+
+            /// <summary>
+            /// Unifies directory separators and resolves <c>.</c> and <c>..</c> segments.
+            /// Leading <c>..</c> segments are dropped, since the containing folder is not known.
+            /// </summary>
+            private static string NormalizePath(string path)
+            {
+                var segments = new List<string>();
+                foreach (var segment in path.Split('/', '\\'))
+                {
+                    if (segment == "..")
+                    {
+                        if (segments.Count != 0)
+                        {
+                            segments.RemoveAt(segments.Count - 1);
+                        }
+                    }
+                    else if (segment.Length != 0 && segment != ".")
+                    {
+                        segments.Add(segment);
+                    }
+                }
+
+                return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), segments);
+            }
+
+            /// <summary>
+            /// Adds or replaces the PHAR and makes it available by its file name.
+            /// </summary>
+            private void Register(IPharProject phar)
+            {
+                var path = phar.PharFilePath;
+                var name = System.IO.Path.GetFileName(path);
+
+                lock (_pathsByName)
+                {
+                    _pharfiles[path] = phar;
+
+                    if (!_pathsByName.TryGetValue(name, out var paths))
+                    {
+                        _pathsByName[name] = paths = new SortedSet<string>(_pathPreference);
+                    }
+
+                    paths.Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Removes the PHAR together with its file name entry. The PHAR is not disposed.
+            /// </summary>
+            private bool TryUnregister(string path, out IPharProject phar)
+            {
+                lock (_pathsByName)
+                {
+                    if (!_pharfiles.TryRemove(path, out phar))
+                    {
+                        return false;
+                    }
+
+                    var name = System.IO.Path.GetFileName(path);
+                    if (_pathsByName.TryGetValue(name, out var paths) && paths.Remove(path) && paths.Count == 0)
+                    {
+                        _pathsByName.Remove(name);
+                    }
+
+                    return true;
+                }
+            }
 
             #endregion
 
@@ -226,7 +359,7 @@
 
                 // Keyed by full path, so adding a PHAR whose path is already present replaces the
                 // old entry.
-                _pharfiles[phar.PharFilePath] = phar;
+                Register(phar);
 
                 FireChanged();
             }
@@ -239,7 +372,7 @@
                 // Also drops any pending lazy update, so a file deleted within the delay is never
                 // processed.
                 _lazyUpdateSet.TryRemove(filename, out _);
-                if (_pharfiles.TryRemove(filename, out var phar))
+                if (TryUnregister(filename, out var phar))
                 {
                     Utils.TryDispose(phar);
                     FireChanged();
@@ -267,7 +400,7 @@
                 foreach (var key in _pharfiles)
                 {
                     if (key.Key.StartsWith(pathWithSeparatorChar, StringComparison.InvariantCultureIgnoreCase)
-                     && _pharfiles.TryRemove(key.Key, out var phar))
+                     && TryUnregister(key.Key, out var phar))
                     {
                         Utils.TryDispose(phar);
                     }
@@ -285,7 +418,12 @@
                 {
                     Utils.TryDispose(f.Value);
                 }
-                _pharfiles.Clear();
+
+                lock (_pathsByName)
+                {
+                    _pharfiles.Clear();
+                    _pathsByName.Clear();
+                }
             }
 
             #endregion
